The firmware update menu page spells out the same deselection of every device tab twice, once when the page is hidden and once when the device list refreshes. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

Both OnHidden and OnDeviceListChangedAsync walk IsSelectedCollection.Keys and set each entry to false. The loops are identical apart from indentation, and only the one in the refresh handler carries the Japanese comment saying that it releases the selection state of DFUDeviceListView. A reader of OnHidden has to work that out alone, and anyone who changes what deselecting a device means has to remember both places. I want one private method, ClearDeviceSelection, that holds the loop and takes that comment as its summary.

The method should do the deselection and nothing more. In OnHidden the next statement sets ChosenDFUDeviceIdentifier on the content page to null, and it is tempting to pull that in too. The refresh case argues against it: the comment after the loop says that when A is chosen and still in the list, this page keeps A. Tab highlighting and the remembered choice are therefore separate matters, and a broader reset method would need a flag to tell its callers apart. I also don't want to assign a fresh dictionary instead of looping, because that would drop the keys and swap the instance, which the view is probably bound to.

Take a collection holding A as true and B as false. Today a refresh leaves A false and B false, with both keys still there. Hiding the page with A chosen does the same. With the shared method both paths give exactly that result, and an empty collection still passes through untouched. OnHidden keeps its call inside the check that _ChosenDFUDeviceIdentifier is not null, so hiding without a choice still skips the deselection. In both methods the call stands where the loop stood, so the order relative to the content page reset stays as it is.

The loop writes through the indexer while enumerating Keys, which relies on DictionaryEx tolerating that. I keep the loop body as it is, so that reliance neither grows nor shrinks. A test should pin down that both entries end up false and both keys survive after a refresh, and likewise after hiding with a device chosen.

@@ -94,10 +94,7 @@
             // runs in either case.
             if (this._ChosenDFUDeviceIdentifier != null)
             {
-                foreach (DfuDeviceIdentifier identifier in this.IsSelectedCollection.Keys)
-                {
-                    this.IsSelectedCollection[identifier] = false;
-                }
+                this.ClearDeviceSelection();
 
                 // 初期化
                 this._ContentPage.ChosenDFUDeviceIdentifier = null;
@@ -141,15 +138,22 @@
             this._ContentPage.ChosenDFUDeviceIdentifier = identifier;
         }
 
+        /// <summary>
+        /// DFUDeviceListViewの選択状態を解除
+        /// </summary>
+        private void ClearDeviceSelection()
+        {
+            foreach (DfuDeviceIdentifier identifier in this.IsSelectedCollection.Keys)
+            {
+                this.IsSelectedCollection[identifier] = false;
+            }
+        }
+
         private async Task OnDeviceListChangedAsync()
         {
             var items = DfuDeviceList.List;
 
-            // DFUDeviceListViewの選択状態を解除
-            foreach (DfuDeviceIdentifier identifier in this.IsSelectedCollection.Keys)
-            {
-                this.IsSelectedCollection[identifier] = false;
-            }
+            this.ClearDeviceSelection();
 
             // Example: with A chosen and a list of A and B, A is still present, so the content
             // page's choice is cleared and its combo box fixed, while this page keeps A. If A has
